The construction asset quietly accepts settings that break things later and says nothing. An asset named with more than one underscore, such as "ConstructionData_Saw_Mill", has everything after the second part dropped from its ID. A name that ends in an underscore gets the bare "construction." ID. A zero NodeSize, negative timings or a negative influence diameter, and two output pins for the same stuff type, are also accepted in silence. The editor should warn about each of these and point at the offending asset. IDs and runtime behaviour must stay exactly as they are today.

The editor calls `OnValidate` whenever a `ConstructionData` asset changes. It lowercases the asset name, splits it on underscores and builds the ID from the second part, or from the whole name when there is no underscore. That rule is fine for the usual "ConstructionData_Sawmill" pattern, but it fails silently on two cases. With more than two parts, everything after `parse[1]` is thrown away. With nothing after the underscore, `parse[1]` is the empty string. Nothing else in `OnValidate` checks the asset's settings, so a designer who enters bad numbers gets no signal until something misbehaves in play.

Take "ConstructionData_Saw_Mill". `parse` is { "constructiondata", "saw", "mill" }, so the ID becomes "construction.saw". A second asset named "ConstructionData_Saw_Pit" would get the same ID, which is a collision that is hard to trace. For "ConstructionData_", `parse` is { "constructiondata", "" } and the ID is "construction.". The localisation term then becomes "Construction/construction.", which resolves to nothing useful.

I will not change how the ID is computed. Saved games and localisation tables probably key on these IDs, so joining all the parts, or rejecting the name, could break existing assets. Instead I keep the same two lines and add reports after them. When `parse.Length > 2`, a warning names the asset, the resulting ID and the ignored tail; for "ConstructionData_Saw_Mill" the tail is "mill". When there is more than one part and `parse[1]` is empty, a separate warning says the ID names no construction. Each warning passes `this` as the context object, so clicking it in the console highlights the asset. I also extend the comment above the parse so it stays true: such names still get that ID but are now reported.

The settings checks go in a private `ValidateSettings` method that `OnValidate` calls last, after `ID` is set, so the messages can quote it. Each check follows from how the program uses the fields:
- `NodeSize` becomes a collider size, and `Center` is derived from it for the drag offset. A zero or negative axis gives a node that cannot be clicked, so I warn when either component is not positive.
- `BaseProductionTime` is multiplied by a research value to build a production speed modifier, and `BaseConstructionTime` is shown as a timer in the build menu. A negative value is meaningless for both, so each gets its own warning at `< 0`. Zero stays allowed, since an instant construction is plausible.
- `InfluenceDiameter` is halved into `InfluenceRadius` and used to draw the influence circle. A negative diameter gives a negative radius, so it is reported at `< 0`.

Output pins need their own check. The storage-limit lookup does `PinsOut.Find(i => i.StuffType == stuffType)`, which returns the first match only. If two output pins share a stuff type, the second pin's `StorageLimit` is never read. I compare every pair with the same `==` the lookup uses and name both indices and the stuff type in the warning. The list is small, so the quadratic loop does not matter. Unity fills serialized lists of plain serializable classes with instances rather than nulls, so I probably need no null guard on the elements. That still has to be confirmed for `PinConfig`.

The alternatives the code suggests are worse. I could throw from `OnValidate` or clamp the values. Throwing would only spam the console on every inspector tweak, and clamping would rewrite designer data behind their backs and change runtime results. Checking in `Tier` or in the callers would spread the reports across runtime code that runs long after the asset was authored. Warnings at validation time keep every result unchanged. Callers see exactly the same `ID`, `Center`, `InfluenceRadius` and lists as before.

One edge case is worth noting. A freshly created asset has a `NodeSize` of zero, so it will warn immediately until a size is entered. That is reasonable, because such a node cannot be used as it is.

A test should pin down the following:
- The ID of "ConstructionData_Saw_Mill" is still "construction.saw", and one warning mentioning "mill" is logged.
- "Sawmill" and "ConstructionData_Sawmill" both give "construction.sawmill" with no name warning.
- "ConstructionData_" gives "construction." plus the empty-part warning.
- A `NodeSize` of (200, 0) warns while (200, 100) does not.
- Two output pins of the same stuff type produce exactly one duplicate warning naming indices 0 and 1.

@@ -71,10 +71,51 @@
     public override void OnValidate()
     {
         // With an underscore only the second part is kept, so "ConstructionData_Sawmill" becomes
-        // "construction.sawmill"; a name without one, "Sawmill", gives the same ID.
+        // "construction.sawmill"; a name without one, "Sawmill", gives the same ID. Names that lose
+        // parts or leave the second part empty still get that ID, but are reported so they can be renamed.
         var parse = name.ToLower().Split('_');
         ID = parse.Length == 1 ? $"construction.{name.ToLower()}" : $"construction.{parse[1]}";
+
+        if (parse.Length > 2)
+        {
+            Debug.LogWarning(
+                $"{nameof(ConstructionData)} '{name}': only the part after the first underscore is used, " +
+                $"so the ID is '{ID}' and '{string.Join("_", parse, 2, parse.Length - 2)}' is ignored.", this);
+        }
+
+        if (parse.Length > 1 && string.IsNullOrEmpty(parse[1]))
+        {
+            Debug.LogWarning(
+                $"{nameof(ConstructionData)} '{name}': nothing follows the first underscore, " +
+                $"so the ID '{ID}' does not name a construction.", this);
+        }
+
+        ValidateSettings();
     }
 
     public override string LocTerm() => $"Construction/{ID}";
+
+    private void ValidateSettings()
+    {
+        if (NodeSize.x <= 0 || NodeSize.y <= 0)
+            Debug.LogWarning($"{nameof(ConstructionData)} '{ID}': {nameof(NodeSize)} {NodeSize} must be positive on both axes; the node's collider and drag offset are built from it.", this);
+
+        if (BaseConstructionTime < 0)
+            Debug.LogWarning($"{nameof(ConstructionData)} '{ID}': {nameof(BaseConstructionTime)} is {BaseConstructionTime}, but it cannot be negative.", this);
+
+        if (BaseProductionTime < 0)
+            Debug.LogWarning($"{nameof(ConstructionData)} '{ID}': {nameof(BaseProductionTime)} is {BaseProductionTime}, but it cannot be negative.", this);
+
+        if (InfluenceDiameter < 0)
+            Debug.LogWarning($"{nameof(ConstructionData)} '{ID}': {nameof(InfluenceDiameter)} is {InfluenceDiameter}, which gives a negative {nameof(InfluenceRadius)}.", this);
+
+        for (var i = 0; i < PinsOut.Count; i++)
+        {
+            for (var j = i + 1; j < PinsOut.Count; j++)
+            {
+                if (PinsOut[i].StuffType == PinsOut[j].StuffType)
+                    Debug.LogWarning($"{nameof(ConstructionData)} '{ID}': {nameof(PinsOut)} {i} and {j} share stuff type {PinsOut[i].StuffType}; only pin {i} is used when its storage limit is looked up.", this);
+            }
+        }
+    }
 }
